The daily bonus reply carries the remaining free seconds only as they stood when it was read, so a screen that stays open shows a stale countdown. Let callers ask for the seconds left right now, never below zero, while the received value stays available unchanged.

Today `Load` puts the received count into `remainFreeSec` and nothing notes when that happened. The field is a plain `uint` that stands still. If a reply says 90 and a caller looks 30 seconds later, it still gets 90. Each caller that wants a live countdown has to keep its own arrival time, and has to subtract with care: 5 minus 8 in `uint` arithmetic wraps to 4294967293 unless it is checked.

I want the message to keep that time itself, since `Load` is where the value arrives. Counting the field itself down would be simpler for readers, but `remainFreeSec` is part of the record, so it should go on holding exactly what was received. A separate method, `GetCurrentRemainFreeSec`, leaves it alone. For the clock I prefer a `Stopwatch` to `DateTime.UtcNow`, because a change to the system clock would make the countdown jump. Whether it keeps running while a device sleeps probably depends on the platform, and that still has to be checked where it matters.

The watch starts directly after `remainFreeSec` is read, not at the end of `Load`. If a later field fails to read, the new count and its start time still belong together. Loading the same instance again replaces the watch, so the countdown restarts from the new value. An instance that was filled in by hand has no watch, and the method then returns the field as it is. If someone assigns `remainFreeSec` after a load, time still counts from that load, so the comment on the method names the load as the starting point.

With the new method, 90 read 30 seconds after loading gives 60, and 5 read after 8 seconds gives 0. Elapsed time is cut to whole seconds, so the count reaches zero only once the full time has passed. A test should pin down the unloaded case, a short count that runs out to 0, and `remainFreeSec` keeping its loaded value throughout.

@@ -23,7 +23,23 @@
         public uint price;
         public Byte limitLV;
         public bool onSale;
+        /// <summary>
+        /// Runs from the moment Load read remainFreeSec, null before that. It is local state and
+        /// not a field of the record.
+        /// </summary>
+        private System.Diagnostics.Stopwatch loadWatch;
         public XXP_TELRERO_V6_1_DailyBonusInfoToC() {
+        }
+        /// <summary>
+        /// Returns remainFreeSec less the whole seconds passed since it was loaded, but never less
+        /// than zero. On an instance that was never loaded it returns remainFreeSec as it is.
+        /// </summary>
+        public uint GetCurrentRemainFreeSec() {
+            if (null == loadWatch) {
+                return remainFreeSec;
+            }
+            long elapsedSec = loadWatch.ElapsedMilliseconds / 1000;
+            return elapsedSec >= remainFreeSec ? 0 : (uint)(remainFreeSec - elapsedSec);
         }
         public override int GetID() {
             return nMsgID;
@@ -65,6 +81,8 @@
             }
             errCode = Serializer.LoadInt(stream);
             remainFreeSec = Serializer.LoadUInt(stream);
+            // Started here so that the count and its start time match even if a later read throws.
+            loadWatch = System.Diagnostics.Stopwatch.StartNew();
             price = Serializer.LoadUInt(stream);
             limitLV = Serializer.LoadByte(stream);
             onSale = Serializer.LoadBoolean(stream);
